The test helpers can answer a file picker only by typing a path and pressing Open. A test that wants to act as a user who opens the picker and then changes their mind has no way to dismiss the dialog. Tests therefore cannot show that cancelling a picker leaves the window's settings and log as they were. I want a helper that clicks a picker button and closes the dialog with Cancel, working the same way the existing path-picking helper does. Picking a path must behave exactly as it does today.

Today `Pick` starts a WinForms timer with a 100 ms interval and then clicks the picker button through `Click`. The click blocks in the dialog's modal loop, and the timer ticks inside that loop. On each tick the handler scans `Application.OpenForms` for forms that are neither `FormMain` nor `FormSetup`. It collects each such form's controls with `All`, then looks for two things: a plain `ComboBox` with `DropDownStyle` set to `DropDown`, which is the file name box, and a button whose text, with ampersands removed, is "Open". When it finds both, it stops the timer, types the path and clicks Open. After `Click` returns, the timer is disposed.

All of the logic that finds the dialog and drives it sits inside that one lambda, and the only answer it knows is "type this path and open it". A cancel helper cannot be written without copying the whole timer setup, the form filter and the teardown. Two copies of the dialog-finding code would soon drift apart, for example if the set of excluded forms ever changes.

I will split the work. A private helper, `Answer`, owns the timer, the filtering of open forms, the click and the disposal. Each public helper gives `Answer` a function that looks at a dialog's controls and returns what to do. It returns an `Action` when the dialog is the right one and null when it is not. `Pick` then only describes its answer: find the file name box and the Open button, type the path, click Open. The new `CancelPick` finds the Cancel button and clicks it. The button-text match with ampersands stripped moves into a small `DialogButton` function so both helpers use the same rule.

I return an action instead of letting the function click directly because of ordering. The current code calls `timer.Stop()` before it touches the dialog, and that order matters. Clicking Open on a path that does not exist can raise a message box from inside the tick handler. If the timer were still running, it would tick again inside that nested loop and find the same dialog a second time. With an action, `Answer` can stop the timer first and run the action after, which keeps exactly the order `Pick` has now. A simpler design, a callback that acts and then returns true, would reverse that order, so I reject it.

I also looked at adding a parameter to `Pick` that chooses between opening and cancelling. That would make the path meaningless in one mode and change the method's signature, which tests may already call. A separate `CancelPick(root, button)` keeps every existing `Pick(root, button, path)` call unchanged and is clearer when it appears in a test.

For `Pick` the behaviour stays the same case by case. On a tick where the dialog has its file name combo and Open button, the timer stops, the text becomes the given path, and Open is clicked. For example, with path "/tmp/a.cfg", the combo's text becomes "/tmp/a.cfg" and Open is pressed, as it is today. On a tick where either control is missing, the function returns null and nothing happens, so the timer keeps ticking, also as today. As in the current loop, the scan does not break after acting, so it still visits any other non-main forms in the same list.

`CancelPick` on a Mono file dialog first finds the "Cancel" button. The timer stops, Cancel is clicked, the dialog closes with a cancel result, and `Click` returns after its usual pump. The window should then be unchanged. The natural test clicks a picker, cancels, and asserts that the text from `Settings(main)` and `Log(main)` is the same as before.

There is one edge case. Cancel matches any extra form with a button labelled Cancel, not just a file dialog. Only forms other than `FormMain` and `FormSetup` are scanned, and at the moment of the click the picker is almost certainly the only such form, so I accept the looser match. The ampersand stripping covers a mnemonic such as "&Cancel".

If the button never opens a dialog, `Answer` behaves as `Pick` does now. The timer is disposed once `Click` returns, and nothing is reported. I am not adding a check for an unanswered dialog, because that would change what current `Pick` callers get.

Apart from `Pick` and the new methods, nothing else in the file changes. `Click`, `Find`, `All` and the `GoodCheck` flow keep their bodies. The doc comment on `Pick` stays true as written, and the new methods get comments in the same style, noting that cancelling picks nothing.

@@ -81,19 +81,57 @@
 		/// </summary>
 		public static void Pick(Control root, string button, string path)
 		{
+			Answer(root, button, controls =>
+			{
+				ComboBox fileName = controls.OfType<ComboBox>().FirstOrDefault(c => c.GetType() == typeof(ComboBox) && c.DropDownStyle == ComboBoxStyle.DropDown);
+				Button open = DialogButton(controls, "Open");
+				if (fileName == null || open == null)
+					return null;
+				return () =>
+				{
+					fileName.Text = path;
+					open.PerformClick();
+				};
+			});
+		}
+
+		/// <summary>
+		/// Clicks a file picker and dismisses its OpenFileDialog with Cancel, as a user who
+		/// changes their mind would, so nothing is picked.
+		/// </summary>
+		public static void CancelPick(Control root, string button)
+		{
+			Answer(root, button, controls =>
+			{
+				Button cancel = DialogButton(controls, "Cancel");
+				if (cancel == null)
+					return null;
+				return () => cancel.PerformClick();
+			});
+		}
+
+		static Button DialogButton(Control[] controls, string text)
+		{
+			return controls.OfType<Button>().FirstOrDefault(b => b.Text.Replace("&", "") == text);
+		}
+
+		/// <summary>
+		/// Clicks the button while a timer watches for the dialog it opens, any form but the
+		/// window and its setup page. Once answer returns an action for a dialog's controls the
+		/// timer stops, then the action runs.
+		/// </summary>
+		static void Answer(Control root, string button, Func<Control[], Action> answer)
+		{
 			System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer { Interval = 100 };
 			timer.Tick += (sender, e) =>
 			{
 				foreach (Form dialog in Application.OpenForms.Cast<Form>().Where(f => !(f is FormMain) && !(f is FormSetup)).ToList())
 				{
-					Control[] controls = All(dialog).ToArray();
-					ComboBox fileName = controls.OfType<ComboBox>().FirstOrDefault(c => c.GetType() == typeof(ComboBox) && c.DropDownStyle == ComboBoxStyle.DropDown);
-					Button open = controls.OfType<Button>().FirstOrDefault(b => b.Text.Replace("&", "") == "Open");
-					if (fileName != null && open != null)
+					Action act = answer(All(dialog).ToArray());
+					if (act != null)
 					{
 						timer.Stop();
-						fileName.Text = path;
-						open.PerformClick();
+						act();
 					}
 				}
 			};
